When an update check runs in silent mode and finds nothing to offer, the host application never hears about it. A missing manifest, an empty one and "already up to date" all end the same way, with nothing at all. A host that wants to show a status line, log the check or retry later has nothing to go on. Please let the host learn how each check ended, silent or not, including a check that fails with an error, and before any window opens. Message boxes, dialogs and existing calls must keep working as they do now.

The completion handler already works out precisely how a check ended, but it shares that only through windows. There is a message box for the latest version, another for an empty info file and a third for missing update information, and each hangs on an `else if (!m_isSilentMode)`. With the silent flag set, those three branches do nothing. `DoUpdate` returns void and finishes before the check does, so a host that asks for silence gives up the result along with the noise.

The two things are separate. Silent mode should decide whether the user is interrupted, not whether the program may know what happened. So the reporting has to come out of the silent condition: every ending reports its outcome, and only then does the existing flag decide whether a message box follows. That turns each `else if (!m_isSilentMode)` into a plain `else` with the same test inside it.

I considered having `DoUpdate` return the result. That would mean either blocking until the worker is done, which defeats the background check, or changing to a task-based signature that fits badly with the `BackgroundWorker` already in place. A property holding the last outcome would leave the host polling, with no way to tell a fresh answer from an old one. An event suits an operation that starts now and ends later, and a host that does not subscribe sees no difference.

The event carries an enum rather than a boolean, because the branches really are different situations. A host may want to retry later when the manifest is missing, yet do nothing when it is up to date. I keep the distinction between an entry that can be applied and one that is only higher, since the handler tracks `possible` and `higher` separately and hands both to the ask form. If both are found, the applicable one decides the outcome.

I leave the manifest entry itself out of the event data. It would be handy to pass on, but `TordeniaXmlUpdateInfo` is probably meant for the updater's own use, and its accessibility would have to be checked before a public type could expose it. The outcome answers the need at hand, and more data can join the event arguments later without breaking any subscriber.

Timing matters most when something is found. The ask dialog is modal, so an event raised after it would reach the host only once the user has answered, and a successful install probably ends the application anyway. I therefore raise it before the ask form is even constructed. For the other endings I follow the same order, event first and message box second, so the rule is the same everywhere: the host knows before the user sees anything.

A check that throws needs care. When the worker's `DoWork` fails, `e.Cancelled` is false, so the handler goes on to read `e.Result`, and that getter throws a `TargetInvocationException` wrapping the original error. Any reporting placed after that point would never run. I test `e.Error` on entry and report a failure that carries the original exception, which gives the host the real cause and not the wrapper.

I deliberately let the failing path carry on after the event. The read of `e.Result` still throws as it does today, so an application that relies on its general exception handling keeps seeing the same exception. Swallowing it whenever someone subscribes would make the error behaviour depend on whether a handler is attached, which is a surprising rule. The cost is that a subscribing host meets the failure twice, once as an outcome and once as the exception.

Raising an event opens a door that was closed before: host code now runs in the middle of the completion handler. By then the worker is no longer busy, so a subscriber may call `DoUpdate` directly, and that call overwrites `m_isSilentMode` straight away. If a silent check finds nothing and the subscriber answers with `DoUpdate(false)`, a later read of the field would show a message box for the silent check. I copy the flag into a local on entry and use the copy for the message boxes and the ask form.

That copy fits the existing comment in `DoUpdate`, which says a running check reports using the newer setting. The value is taken when the check completes, not when it starts, so a call made while the check is still running influences it exactly as before. Only a change made from inside the event, or after it, no longer reaches the check that is being reported. A second call during a check starts nothing new, so it gets no event of its own, and I say so in the method's documentation.

Take a silent check whose manifest exists but yields an array of length 0. Today `updates.Length > 0` is false, the flag blocks the message, and the handler returns with no trace. With the new lines the host receives `ManifestEmpty` with a null `Error`, and there is still no message box. The same input in normal mode gives `ManifestEmpty` first and then "The update info file is empty!". A null array takes the same branch, so a manifest that could not be parsed probably reports as empty too.

Now take a check that ends with `possible` at 0 and `higher` at -1. At present the first the host could notice is the ask form opening. Afterwards it gets `UpdateAvailable`, and then the form opens with the same two entries, one real and one null. With `possible` at -1 and `higher` at 2 the outcome is `HigherUpdateOnly`, and the form again receives the same arguments as before. With both at -1 it is `UpToDate`, followed by "You have the latest version!" unless the check is silent.

An exception thrown by a subscriber escapes from the completion handler, as it would with any ordinary event, and the dialog or message box for that check then does not appear. I do not catch it, because hiding a fault in host code would make it harder to find. The event arrives on whatever thread the worker completes on, which is probably the UI thread if the host starts the check from there, so subscribers can normally touch their controls directly.

Tests should pin down one event per check and the right outcome for each ending. The silent cases for a missing manifest, an empty one and an up-to-date version open no window, so they can run unattended by waiting on a signal set in the handler. A throwing check should report `Failed` with the original exception in `Error`. The case most worth keeping is a silent check whose subscriber calls `DoUpdate(false)` once: the first check must stay silent, and the second must show its message.

@@ -5,6 +5,9 @@
  * Yes, DownloadUpdate fills the shared temp and install path fields that ExtractUpdatePackage and
  * UpdateApplication read, so those three must run in that order. The last step hands copying and
  * restarting to a hidden, elevated cmd.exe, and then the application exits.
+ *
+ * Every check also raises CheckCompleted as soon as its outcome is known and before any window is
+ * shown, so the host learns the result of a silent check as well.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,40 @@
 
 namespace Fensanix.Foundation.Updater
 {
+    /// <summary>
+    /// How a check for updates ended.
+    /// </summary>
+    public enum TordeniaCheckOutcome
+    {
+        /// <summary>The check ended with an exception.</summary>
+        Failed,
+        /// <summary>There is no manifest at the given location.</summary>
+        ManifestMissing,
+        /// <summary>The manifest has no entries or could not be parsed.</summary>
+        ManifestEmpty,
+        /// <summary>No entry applies to the current version.</summary>
+        UpToDate,
+        /// <summary>An entry can be applied to the current version.</summary>
+        UpdateAvailable,
+        /// <summary>There are higher entries, but none for the current version.</summary>
+        HigherUpdateOnly
+    }
+
+    /// <summary>
+    /// Data of the CheckCompleted event. Error is set only when Outcome is Failed.
+    /// </summary>
+    public class TordeniaCheckCompletedEventArgs : EventArgs
+    {
+        public TordeniaCheckOutcome Outcome { get; private set; }
+        public Exception Error { get; private set; }
+
+        public TordeniaCheckCompletedEventArgs(TordeniaCheckOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+    }
+
     public class TordeniaUpdater
     {
         private Form m_parentForm;
@@ -51,6 +88,17 @@
             m_bgWorker.DoWork += new DoWorkEventHandler(BgWorker_DoWork);
             m_bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BgWorker_RunWorkerCompleted);
         }
+
+        /// <summary>
+        /// Raised once per check, silent or not, when its outcome is known and before any dialog
+        /// or message box is shown for it.
+        /// </summary>
+        public event EventHandler<TordeniaCheckCompletedEventArgs> CheckCompleted;
+
+        /// <summary>
+        /// Starts a check in the background. A call made while a check is running starts no second
+        /// one and so leads to no CheckCompleted event of its own.
+        /// </summary>
         public void DoUpdate(bool runInSilentMode = false)
         {
             // The flag is overwritten even when a check is already running, so that running check
@@ -75,6 +123,14 @@
         }
         private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Copied before the event is raised, because a subscriber may call DoUpdate again and
+            // that overwrites the field.
+            bool isSilentMode = m_isSilentMode;
+
+            // Reading e.Result below throws if the check failed, so the host is told first.
+            if (e.Error != null)
+                OnCheckCompleted(TordeniaCheckOutcome.Failed, e.Error);
+
             if (!e.Cancelled)
             {
                 TordeniaXmlUpdateInfo[] updates = (TordeniaXmlUpdateInfo[])e.Result;
@@ -96,11 +152,14 @@
 
                     if (possible >= 0 || higher >= 0)
                     {
+                        OnCheckCompleted((possible >= 0) ? TordeniaCheckOutcome.UpdateAvailable
+                                                         : TordeniaCheckOutcome.HigherUpdateOnly);
+
                         // Null is passed for whichever kind of entry was not found.
                         TordeniaUpdaterAskForm form = new TordeniaUpdaterAskForm(m_parentAssembly.GetName().Name,
                                                                        (possible >= 0) ? updates[possible] : null,
                                                                        (higher >= 0) ? updates[higher] : null,
-                                                                       m_isSilentMode);
+                                                                       isSilentMode);
 
                         if (form.ShowDialog() == DialogResult.Yes)
                         {
@@ -122,20 +181,32 @@
                             }
                         }
                     }
-                    else if (!m_isSilentMode)
+                    else
                     {
-                        MessageBox.Show(m_parentForm, "You have the latest version!");
+                        OnCheckCompleted(TordeniaCheckOutcome.UpToDate);
+                        if (!isSilentMode)
+                            MessageBox.Show(m_parentForm, "You have the latest version!");
                     }
                 }
-                else if (!m_isSilentMode)
+                else
                 {
-                    MessageBox.Show(m_parentForm, "The update info file is empty!");
+                    OnCheckCompleted(TordeniaCheckOutcome.ManifestEmpty);
+                    if (!isSilentMode)
+                        MessageBox.Show(m_parentForm, "The update info file is empty!");
                 }
             }
-            else if (!m_isSilentMode)
-            {
-                MessageBox.Show(m_parentForm, "No update information found!");
-            }
+            else
+            {
+                OnCheckCompleted(TordeniaCheckOutcome.ManifestMissing);
+                if (!isSilentMode)
+                    MessageBox.Show(m_parentForm, "No update information found!");
+            }
+        }
+        private void OnCheckCompleted(TordeniaCheckOutcome outcome, Exception error = null)
+        {
+            EventHandler<TordeniaCheckCompletedEventArgs> handler = CheckCompleted;
+            if (handler != null)
+                handler(this, new TordeniaCheckCompletedEventArgs(outcome, error));
         }
         private void DownloadUpdate(TordeniaXmlUpdateInfo update)
         {
